When a read-only text box inside an edit control has the keyboard focus and the clipboard holds an item that the edit control takes, Paste is enabled and puts that item into the document. The user is working in the text box and does not expect the document to change. Paste aimed at a text box should never paste an item into the document. Paste aimed elsewhere should work as it does now.

CanPaste asks only one question, which is whether CanPasteItem() returns true. If it does, CanPaste sets CanExecute and Handled to true, and OnPaste then calls PasteItem(). Neither handler looks at where the command came from. ApplicationCommands.Paste is a routed command, so it bubbles from its target up to the edit control, and the edit control answers for every element inside it that leaves the command unhandled.

An editable WPF text box answers the paste query itself, so the command stops there. A read-only text box does not answer it, because it cannot accept text, and the query travels on to the edit control. Suppose such a text box has the focus and CanPasteItem() returns true. Under the present lines CanExecute becomes true, and Ctrl+V runs PasteItem(), so the document changes while the user is in a field that refuses input. With the new check, CanPaste returns before it asks about the clipboard, and CanExecute keeps its default of false. If the same clipboard content is pasted while the edit control itself is the target, the check does not apply, and both CanExecute and Handled become true as they do today.

I use e.OriginalSource for the decision because it is the element the command was raised on. Keyboard.FocusedElement looks like an alternative, but while a menu is open it can be the menu item and not the text box that the command is aimed at. I test for TextBoxBase so that RichTextBox is covered as well as TextBox. I do not test IsReadOnly, because an editable text box already handles the query, and an item has no business going into the document from either kind. PasswordBox does not derive from TextBoxBase, but it has no read-only mode and answers paste itself.

WPF repeats the can-execute check before it calls the executed handler, so the check in CanPaste is enough for the normal route. I still put the same check in OnPaste, because it is a protected virtual method: a derived control may enable paste on its own terms and then call the base method. TextCodeDocumentEditControl overrides both handlers, so it only gets the new behaviour where it calls the base versions, and that still has to be checked. When the check applies, CanPaste leaves Handled alone, so a view above the edit control can still answer the query. That matches how the method already behaves when there is no item to paste.

A test should place a read-only TextBox inside an edit control for which CanPasteItem() returns true, and assert that ApplicationCommands.Paste.CanExecute is false with the text box as its target. It should also assert that the result is true with the edit control as the target, and that executing the command there still pastes. The template has to be applied first, because the command bindings are only added then.

@@ -1,3 +1,4 @@
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace NationalInstruments.Shell
@@ -54,9 +55,22 @@
         {
         }
 
-        /// <summary>Whether the edit control can paste: when the clipboard holds an item it takes (<see cref="CanPasteItem"/>).</summary>
+        /// <summary>Whether a command was aimed at a text box inside the edit control. An editable text box answers paste itself,
+        /// but a read-only one lets the command go on up to the edit control.</summary>
+        /// <param name="originalSource">The element the command was raised on.</param>
+        private static bool IsAimedAtTextBox(object originalSource)
+        {
+            return originalSource is TextBoxBase;
+        }
+
+        /// <summary>Whether the edit control can paste: when the clipboard holds an item it takes (<see cref="CanPasteItem"/>)
+        /// and the command is not aimed at a text box, where the user does not expect the document to change.</summary>
         protected virtual void CanPaste(object sender, CanExecuteRoutedEventArgs e)
         {
+            if (IsAimedAtTextBox(e.OriginalSource))
+            {
+                return;
+            }
             if (CanPasteItem())
             {
                 e.CanExecute = true;
@@ -64,9 +78,13 @@
             }
         }
 
-        /// <summary>Pastes the clipboard's item (<see cref="PasteItem"/>).</summary>
+        /// <summary>Pastes the clipboard's item (<see cref="PasteItem"/>); nothing when the command is aimed at a text box.</summary>
         protected virtual void OnPaste(object sender, ExecutedRoutedEventArgs e)
         {
+            if (IsAimedAtTextBox(e.OriginalSource))
+            {
+                return;
+            }
             e.Handled = PasteItem();
         }
     }
